A download that loses its connection halfway throws and has to start again from zero. One whose stream simply ends early is worse: it is reported as finished although the local file is too short. For large files on poor lines this wastes the transfer or hands over a broken file. A broken or short transfer should continue by itself where it stopped, over FTP and HTTP, after a brief pause and for a limited number of tries. If the server can only resend everything, the reported percentage may fall back. When the tries run out, the download should fail and leave no partial file. Cancelling must keep working.

The copy loop in downloadFileToPath makes one pass over one response stream. It stops when _cancel is set or when Read returns 0, and nothing afterwards compares totalBytesRead with fileSize, although both are at hand for the percentage. An exception from Read simply leaves the method. So one lost connection ends the download, and an early end of stream counts as success.

Take a file of 65536 bytes whose connection drops after 16384 bytes. If Read throws, the caller gets the exception and a local file of 16384 bytes stays behind. If Read returns 0 instead, the loop ends normally, DownloadFinished is raised and the method returns true for a quarter of the file. The last ProgressChanged event said 25, and that is the only hint. The caller that stores the result of DownloadFileToTemp in installerPath probably goes on to run that file, so a false success matters.

Everything needed to continue is already there. The size is known before the transfer starts, and the bytes on disk say where to go on. Both protocols can start in the middle of a file: FtpWebRequest has ContentOffset, and HttpWebRequest has AddRange. I therefore let getFileStream take an offset and make a short file the trigger for another connection.

The simpler alternative is to repeat the whole download when it breaks. That needs no offset, but on a line that drops every few minutes a large file might never arrive, because each try begins at zero. Continuing from the bytes already received means that each try adds to the last one, as long as the server cooperates.

An HTTP server may ignore a range and send the whole file with status 200. Appending that body would corrupt the result, so getFileStream takes the offset by ref and sets it to 0 unless the status is PartialContent. The caller then cuts the local file to that offset and starts over. With the same example, a continued transfer that delivers a full 8192-byte buffer next reports 37, from 24576 of 65536. A restarted one reports 12, from 8192 of 65536. The percentage can thus go backwards, which is honest, since those bytes really are being fetched again.

The remote file may also be replaced between two connections, and joining halves of two versions would give a file of plausible length and broken content. HTTP has If-Range for this: the server honours the range only if the given validator still matches. I remember a strong ETag from the response that starts the file, or its Last-Modified value otherwise. A weak ETag is not allowed there, so I skip those that begin with W/. Without any validator I ask for the whole file again.

FTP offers nothing comparable in the response, so a file replaced on an FTP server during the pause goes unnoticed. I accept that, because the window is short and the alternative is no resuming over FTP at all. Over HTTP, a replacement that is smaller than the cached size still looks short and ends in an error after the tries. That is a poor message, but it is better than a mixed file.

The retry must cover network trouble only. Read, Write and the ProgressChanged handlers all run inside the same loop, and a full disk raises IOException just as a lost connection can. For that reason the try block surrounds Read alone, and only IOException and WebException from it lead to another connection. An error from fs.Write or from a handler still leaves at once. Closing a broken FTP stream can raise a WebException of its own, so I close it there and ignore that one; otherwise it would defeat the resume.

Tries are limited to five for the whole download, not for each stretch without progress. If the count went back whenever bytes arrived, a server that always stops at the same point and cannot resume would keep the loop going forever. Before each reconnect there is a pause of one second, since a connection that has just failed often fails again immediately. A failed reconnect uses up a try like any other break. The very first connection keeps its present behaviour: if it fails, the exception comes straight out and no local file is created.

In the last try the exception from Read or from the request is thrown on unchanged, so its type stays what the library raises. If the stream just ends early in that try, there is no exception to pass on, so I throw a WebException that gives the received and expected byte counts. This changes one case on purpose: a server whose size query reports more than it ever delivers succeeds today and will fail. From the client's side that is the same thing as a truncated file.

The comparison with fileSize also protects the odd cases. A body longer than the reported size counts as complete, as it does today. For FTP the size is cast to int, so a file between two and four gigabytes yields a negative number. The received length is never below that, so such a file is never resumed and an error in it is thrown as now. I take the received length from fs.Position, which is a long, so that an offset cannot wrap around the way totalBytesRead can. HTTP sizes are parsed as int, so the cast in AddRange is safe.

Cancelling needs care because there are now more places to wait in. A caller invokes Cancel on the sender, probably from its ProgressChanged handler, and the copy loop sees the flag before the next Read as before. The resume loop checks it too, and it is checked once more after the pause, so no new connection is opened once the user has given up. The deletion and the DownloadCancelled event stay in one place after the loop, when every stream on the file is closed.

The partial file needs the same attention on failure. A caller of DownloadFileToTemp never learns the path when an exception is thrown, so nobody could clean it up. If anything fails while resuming, the file is deleted and the exception is rethrown. I keep File.Create outside that try block, because a path that cannot be created should report its own error, not one from File.Delete.

A test needs a small local HTTP server that closes the connection after a set number of bytes. It should check that a resumed file is byte for byte equal to the source, both with range support and with a server that always answers 200. Other cases are a changed ETag between connections, a server that always stops early, where an exception is expected, no DownloadFinished event and no file on disk, and a cancel after the first break. An uninterrupted download should still open a single connection for the body. FTP with ContentOffset deserves a check against a real server.

@@ -6,11 +6,14 @@
  * is cached after the first query. Cancel sets a flag that the loop checks before each read; when
  * it is set, the partial file is deleted and DownloadCancelled is raised instead of
  * DownloadFinished. DownloadFileToTemp returns null when the download was cancelled.
+ * A transfer that breaks off or ends short of the known size is continued from the bytes already
+ * on disk, up to MaxResumes times. After that the partial file is deleted and the error is thrown.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace Teldevex.Heureka.BaseLayer.Utilities
 {
@@ -32,6 +35,20 @@
         /// </summary>
         private bool _cancel;
         private bool _ftp;
+        /// <summary>
+        /// Strong ETag or Last-Modified value of the HTTP response that started the local file. A
+        /// resumed request sends it along, so that two versions of the file are never joined.
+        /// </summary>
+        private string _validator;
+
+        /// <summary>
+        /// Number of times one download may reconnect after a break.
+        /// </summary>
+        private const int MaxResumes = 5;
+        /// <summary>
+        /// Pause in milliseconds before each reconnect.
+        /// </summary>
+        private const int ResumeDelay = 1000;
 
         public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
         public event EventHandler<EventArgs> DownloadFinished;
@@ -124,20 +141,49 @@
             _cancel = true;
         }
 
-        Stream getFileStream(string url)
+        /// <summary>
+        /// Opens the remote file at offset. When the server sends the whole file instead, offset is
+        /// set to 0 and the caller has to start over.
+        /// </summary>
+        Stream getFileStream(string url, ref long offset)
         {
             WebRequest rqFile = WebRequest.Create(url);
-            Stream stFile;
             if (_ftp)
             {
                 rqFile.Method = WebRequestMethods.Ftp.DownloadFile;
-                stFile = rqFile.GetResponse().GetResponseStream();
+                if (offset > 0)
+                    ((FtpWebRequest)rqFile).ContentOffset = offset;
             }
             else
             {
                 rqFile.Method = WebRequestMethods.Http.Get;
-                stFile = rqFile.GetResponse().GetResponseStream();
-            }
+                HttpWebRequest rqHttp = rqFile as HttpWebRequest;
+                if (offset > 0 && rqHttp != null && _validator != null)
+                {
+                    // If-Range makes the server send the whole file if it has changed meanwhile.
+                    rqHttp.AddRange((int)offset);
+                    rqHttp.Headers["If-Range"] = _validator;
+                }
+            }
+
+            WebResponse rsFile = rqFile.GetResponse();
+            if (!_ftp)
+            {
+                // Any status other than 206 means that the body starts at the first byte.
+                HttpWebResponse rsHttp = rsFile as HttpWebResponse;
+                if (rsHttp == null || rsHttp.StatusCode != HttpStatusCode.PartialContent)
+                    offset = 0;
+                if (offset == 0)
+                {
+                    // Weak ETags (W/"...") are not allowed in If-Range.
+                    string etag = rsFile.Headers["ETag"];
+                    _validator = etag != null && !etag.StartsWith("W/") ? etag : rsFile.Headers["Last-Modified"];
+                }
+            }
+
+            Stream stFile = rsFile.GetResponseStream();
+            if (stFile == null)
+                throw new Exception("Could not get response stream");
             return stFile;
         }
 
@@ -146,30 +192,26 @@
             // The size is fetched before the stream is opened, so a failing size query throws
             // before any local file is created.
             int fileSize = GetFileSize();
-            Stream stFile = getFileStream(url);
-            if (stFile == null)
-                throw new Exception("Could not get response stream");
-
-            int totalBytesRead = 0;
-            using (stFile)
+            long offset = 0;
+            using (Stream stFile = getFileStream(url, ref offset))
             using (FileStream fs = File.Create(path))
-            {
-                // The file is copied in 8 KB chunks, with one ProgressChanged event per chunk.
-                byte[] buffer = new byte[8192];
-                int bytesRead;
-                while (!_cancel && (bytesRead = stFile.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    fs.Write(buffer, 0, bytesRead);
-                    totalBytesRead += bytesRead;
-                    // For example, 16384 of 65536 bytes gives 0.25, which is reported as 25.
-                    double pct = (double)totalBytesRead / (double)fileSize;
-                    if (ProgressChanged != null)
-                        ProgressChanged(this, new ProgressChangedEventArgs((int)(pct * 100), null));
-                }
-            }
-
-            // This runs after both using blocks have closed the streams, so the partial file is no
-            // longer held open when it is deleted.
+                copyStream(stFile, fs, fileSize, true);
+
+            try
+            {
+                // Each round reconnects once. The last one may not be resumed again, so it throws
+                // if the file is still short.
+                for (int resumes = 1; !_cancel && new FileInfo(path).Length < fileSize; resumes++)
+                    resumeDownload(url, path, fileSize, resumes < MaxResumes);
+            }
+            catch
+            {
+                File.Delete(path);
+                throw;
+            }
+
+            // Every stream on the file is closed by now, so the partial file is no longer held open
+            // when it is deleted.
             if (_cancel)
             {
                 File.Delete(path);
@@ -184,5 +226,75 @@
             // returning.
             return !_cancel;
         }
+
+        /// <summary>
+        /// Copies stFile to the current position of fs until it ends, breaks or is cancelled. With
+        /// canResume set, a break or an early end just returns; otherwise it throws.
+        /// </summary>
+        void copyStream(Stream stFile, FileStream fs, int fileSize, bool canResume)
+        {
+            // The file is copied in 8 KB chunks, with one ProgressChanged event per chunk.
+            byte[] buffer = new byte[8192];
+            while (!_cancel)
+            {
+                int bytesRead;
+                // Only Read is guarded: an error while writing the local file must not reconnect.
+                try
+                {
+                    bytesRead = stFile.Read(buffer, 0, buffer.Length);
+                }
+                catch (Exception ex)
+                {
+                    if (!canResume || fs.Position >= fileSize || !(ex is IOException || ex is WebException))
+                        throw;
+                    // Closing a broken FTP stream can fail too, which must not prevent the resume.
+                    try { stFile.Close(); }
+                    catch (WebException) { }
+                    return;
+                }
+
+                if (bytesRead == 0)
+                {
+                    if (!canResume && fs.Position < fileSize)
+                        throw new WebException(string.Format("Connection closed after {0} of {1} bytes", fs.Position, fileSize));
+                    return;
+                }
+
+                fs.Write(buffer, 0, bytesRead);
+                // For example, 16384 of 65536 bytes gives 0.25, which is reported as 25.
+                double pct = (double)fs.Position / (double)fileSize;
+                if (ProgressChanged != null)
+                    ProgressChanged(this, new ProgressChangedEventArgs((int)(pct * 100), null));
+            }
+        }
+
+        void resumeDownload(string url, string path, int fileSize, bool canResume)
+        {
+            Thread.Sleep(ResumeDelay);
+            if (_cancel)
+                return;
+
+            long offset = new FileInfo(path).Length;
+            Stream stFile;
+            try
+            {
+                stFile = getFileStream(url, ref offset);
+            }
+            catch (WebException)
+            {
+                if (!canResume)
+                    throw;
+                return;
+            }
+
+            using (stFile)
+            using (FileStream fs = File.Open(path, FileMode.Open))
+            {
+                // An offset of 0 empties the file, because the server sends everything again.
+                fs.SetLength(offset);
+                fs.Position = offset;
+                copyStream(stFile, fs, fileSize, canResume);
+            }
+        }
     }
 }
